Rows in the major table lay out their columns at fixed pixel widths, and only the jobs column gives way when the row gets narrower. Once a row is less than the fixed columns' total wide, the jobs text is already gone, and the Quota column at the right edge gets clipped off. Just above that width, the jobs text is squeezed to a sliver that shows almost nothing. Narrow rows should drop the Field and Jobs columns so University, Sido, Major and Quota stay fully readable. The columns should return when the row is wide enough again.

Build creates a Grid with five fixed pixel columns (150, 104, 180, 66 and 50) and one star column for the jobs text. The comment above it works out the numbers. The fixed columns add up to 550 px, so an 800 px row leaves 250 px for jobs, and any shrinking comes out of that star column first. That is also the weak point. The star column can only shrink to zero. Below 550 px nothing else gives way, and the Grid lays the fixed columns past the row's right edge, so Quota is the first thing cut off. Quota is the one number a reader most needs in this table.

Between those two extremes the layout is poor as well. At 600 px the jobs column gets 50 px of 12 px text with an ellipsis. That shows a few characters and a dot-dot-dot while still costing the row its width. Field also holds its 66 px whatever happens. So on a narrow window the row spends space on the two least important columns and lets the most important one fall off.

What I want is a compact mode. Below a threshold width, the Field and Jobs columns fold to zero width and their TextBlocks are hidden. Above it, they come back exactly as they are today. I set the threshold at the 550 px of fixed columns plus a minimum useful jobs width of 80 px, so the cut-over is at 630 px. At or above 630 the row behaves as now, and at exactly 630 the jobs text gets 80 px. Below 630 the row needs only 150+104+180+50 = 484 px, so Quota stays on screen down to that width. I keep both numbers as named constants next to the helper, so the comment and the code can't drift apart.

A row is built before its final width is known, and the window can be resized afterwards, so the decision can't be made once inside Build. I hook the grid's PropertyChanged event and react when the property is Visual.BoundsProperty. Both live in the Avalonia namespace the file already imports, so no new dependency is needed. The alternative the code might suggest is a custom panel that measures its children. That would mean rewriting the layout, and this template is meant to stay a plain Grid of bound TextBlocks. The other option is setting MinWidth on the row. That only pushes the clipping up to the list, where it becomes a horizontal scroll.

For the event handler to change anything, it needs the two ColumnDefinitions and the Field and Jobs cells. Today the column definitions are written inline and the Field cell is thrown away. So I pull fieldColumn and jobsColumn into locals before the Grid initializer and keep the return value of AddCell for the Field column. AddCell itself stays unchanged. The resource-bound foregrounds and the DataContext-relative bindings are untouched, so hidden cells still update their text and show the current values when they reappear.

The logic lives in a small static helper, ApplyWidth. It ignores a zero or negative width, because that is what Bounds reports before the first arrange, and folding a row that has never been measured would be wrong. It returns early when the visibility of the Field cell already matches the target state. That avoids setting column widths again on every pixel of a resize. It also limits the risk of a layout feedback loop: changing column widths invalidates the grid's measure, and the handler should act only on a real state change. The rows are probably stretched to the list's width, so the grid's own bounds follow the parent and not its columns. That still needs checking against the list's item container style. On restore, the widths are written back as the original 66 px pixel width and 1-star width.

Some cases need care. In compact mode the leftover width sits empty after Quota, because no star column remains. I accept that rather than making Major stretch, since it keeps the fixed alignment of University, Sido and Major identical in both modes. Rows in the same list share one width, so they switch together and the columns stay aligned from row to row. Field and Jobs content isn't lost. It is simply hidden until the window is wider again.

Two examples. An 800 px row today gives jobs 250 px, and after the change it is the same, since 800 is not below 630. A 500 px row today puts Quota at 500 to 550 px, outside the row, and shows no jobs text. After the change the row is compact: Field and Jobs take zero width, Quota sits at 434 to 484 px, and the last 16 px stay empty.

Besides the helper and the constants, the header comment of the file and the sizing comment in Build both need rewording to describe the folding. A test should build the template, arrange it at 800 and at 600 px, and check that the Field and Jobs cells are visible in the first case and hidden in the second. It should then arrange it at 800 again to confirm they come back. It should also check that at 500 px the Quota cell's bounds end inside the row.

@@ -2,7 +2,8 @@
  * Builds one table row as a Grid of six TextBlocks, each bound to a property of the row's data
  * context (University, Sido, Major, Field, Jobs, Quota). Build lays out the columns and calls
  * AddCell once per column. AddCell places each cell, optionally ties its brush to a named
- * resource, and binds its text.
+ * resource, and binds its text. Rows too narrow to give the jobs text a useful width fold the
+ * Field and Jobs columns away so the remaining columns, Quota in particular, stay on screen.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +20,10 @@
         {
             // Fixed columns total 550 px (150+104+180+66+50) and the star column gets the rest, so
             // an 800 px row leaves 250 px for the jobs text, and narrower rows shrink it
-            // first.
+            // first. Below CompactBelow the Field and Jobs columns fold to zero instead, leaving
+            // 484 px of fixed columns.
+            var fieldColumn = new ColumnDefinition(66, GridUnitType.Pixel);
+            var jobsColumn = new ColumnDefinition(1, GridUnitType.Star);
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -27,8 +31,8 @@
                     new ColumnDefinition(150, GridUnitType.Pixel),
                     new ColumnDefinition(104, GridUnitType.Pixel),
                     new ColumnDefinition(180, GridUnitType.Pixel),
-                    new ColumnDefinition(66, GridUnitType.Pixel),
-                    new ColumnDefinition(1, GridUnitType.Star),
+                    fieldColumn,
+                    jobsColumn,
                     new ColumnDefinition(50, GridUnitType.Pixel)
                 },
                 Margin = new Thickness(0, 1, 0, 1)
@@ -45,7 +49,7 @@
             var major = AddCell(grid, 2, "Major");
             major.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            AddCell(grid, 3, "Field", "Ink2");
+            var field = AddCell(grid, 3, "Field", "Ink2");
 
             var jobs = AddCell(grid, 4, "Jobs", "Ink2");
             jobs.FontSize = 12;
@@ -54,7 +58,39 @@
             var quota = AddCell(grid, 5, "Quota");
             quota.TextAlignment = TextAlignment.Center;
 
+            // Rows are built before their final width is known and follow the window when it is
+            // resized, so the compact state tracks every Bounds change instead of being fixed here.
+            grid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.BoundsProperty)
+                    ApplyWidth(grid.Bounds.Width, fieldColumn, jobsColumn, field, jobs);
+            };
+
             return grid;
+        }
+
+        // Narrowest jobs column still worth showing; rows narrower than the fixed 550 px plus this
+        // drop the Field and Jobs columns.
+        private const double MinJobsWidth = 80;
+        private const double CompactBelow = 550 + MinJobsWidth;
+
+        /// <summary>
+        /// Folds the Field and Jobs columns away when the row is narrower than CompactBelow and
+        /// restores them once it is wide enough again. A zero width means the row has not been
+        /// arranged yet and is left alone.
+        /// </summary>
+        private static void ApplyWidth(double width, ColumnDefinition fieldColumn, ColumnDefinition jobsColumn,
+            TextBlock field, TextBlock jobs)
+        {
+            if (width <= 0)
+                return;
+            var compact = width < CompactBelow;
+            if (field.IsVisible == !compact)
+                return;
+            fieldColumn.Width = compact ? new GridLength(0) : new GridLength(66, GridUnitType.Pixel);
+            jobsColumn.Width = compact ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            field.IsVisible = !compact;
+            jobs.IsVisible = !compact;
         }
 
         /// <summary>
